Removing a link between a bid and a supplier only sets its state to 0, yet the list query and both single-row lookups keep returning it, and none of them offers a way to leave it out. A bid and supplier pair that was removed and linked again can therefore resolve to the removed row. Callers should be able to ask each of these three reads for links that are not deleted, with the list total counting only those. A link with an empty state is not deleted. Callers that do not ask must get what they get today.

Deletion in this class is logical. The delete method runs an UPDATE that sets RTBID_SUPPLIER_STATE to 0 for the given key, and the row stays in the table. That is a reasonable design, but it only works fully if readers can tell a removed link from a live one at the point where they ask for it. Today the reads give them no direct means of doing so.

The lookup by key builds a WHERE clause from the ID alone, and the lookup by pair matches BID_ID and SUPPLIER_ID alone. Neither looks at the state. The caller receives a populated model either way and has to remember to inspect RTBID_SUPPLIER_STATE afterwards. For the key lookup that is only a nuisance, since one key should mean one row and the state is there to be checked.

For the pair lookup it is a real gap. When several rows share the pair, only the first returned row is mapped, and the query has no ORDER BY, so the database decides which one that is. If a link is removed and the same supplier is later linked to the same bid under a new key, the removed row can hide the live one. Checking the state afterwards does not help, because the live row never reaches the caller.

Take two rows for bid 7 and supplier 3: key 11 with state 0 and key 12 with state 1. At present the query ends in WHERE BID_ID = 7 AND SUPPLIER_ID = 3, both rows match, and the model may carry key 11. With deleted rows excluded, the clause continues with AND NVL(RTBID_SUPPLIER_STATE, 1) <> 0, only key 12 matches, and the model carries key 12 whatever order the database picks.

I make this an option and not a new default. The tests delete a link and then read it back by key to assert that its state is 0, so returning deleted rows is behaviour that something already relies on. An optional boolean at the end of each signature, false when omitted, keeps the existing calls compiling and sends them down the same path. Any assembly built separately against this one would need recompiling, which I take to be acceptable for helpers that probably ship together with their callers.

The two lookups are overloads of one name, so I check that the extra parameter does not make them ambiguous. One takes a transaction and an int followed by an optional bool, the other a transaction and two ints followed by an optional bool. C# has no implicit conversion between int and bool, so a call with two ints can only bind to the pair version, and a call with an int and a bool can only bind to the key version.

For the list, the filter belongs in the SQL text and not in a loop over the finished models. Dropping models at the end would leave short pages and a total that still counts removed links. Adding the condition before the query runs means every later step sees only the remaining rows, so TotalCount agrees with what can be paged through. It also spares the database from sending rows that would be thrown away.

The list clause can be empty when the search carries no conditions, so the added condition has to choose between WHERE and AND. With an empty clause the statement becomes SELECT * FROM SELLER_STORAGE.T_RTBID_SUPPLIER followed by WHERE NVL(RTBID_SUPPLIER_STATE, 1) <> 0, with the leading space included. That preserves the property the concatenation depends on, namely that every non-empty clause starts with a space and WHERE. If a clause exists, AND is used; the generated conditions are probably joined by AND themselves, which is worth confirming for every query type.

The three reads share this rule, so I put it in one private method that takes the clause built so far and the flag. With the flag off it hands the clause back untouched, which makes the default case easy to verify by reading. Writing the condition three times would invite the definitions of a deleted link to drift apart, and the pair lookup is exactly the place where such a drift would be hard to notice.

The comparison itself needs care because the state column may be null: the row mapping treats an empty state cell as something that can occur. A plain RTBID_SUPPLIER_STATE <> 0 is not true for null in Oracle, so such rows would silently vanish. Testing for state 1 would also hide them, along with any other non-zero value. Deletion writes 0 and nothing else, so NVL with 1 as the substitute expresses the rule precisely: a null state or a state of 2 stays, and only 0 goes.

A lookup that excludes its only match behaves as a miss does today: it returns a new model with nothing filled in, not null. I keep that convention because callers already have to handle it. For the key lookup, asking for key 11 from the example gives a model with state 0 by default, and an unpopulated model when deleted rows are excluded. The comments on the reads and on the delete method should say this, since the effect of deletion now depends on how a row is read.

A test should insert a link, delete it, and read it by key and by pair both ways, expecting state 0 by default and no RTBID_SUPPLIER_ID when excluded. A second link for the same pair should then be the one the excluding pair lookup finds. For the list, both the returned rows and the total should drop by the deleted link, once with other conditions present and once with none. A row with a null state deserves its own case, because it is the one a simpler comparison would lose.

@@ -3,8 +3,9 @@
  * SELLERPROINST built on the caller's transaction. The list query builds its WHERE clause in SQL,
  * then filters by keyword, sorts and pages in memory, and maps rows with BindDataRowToModel. Both
  * single-row lookups use the same mapping: one by primary key, one by the BID_ID and SUPPLIER_ID
- * pair. The sync method turns the text operate date into an Oracle TO_DATE expression. It then
- * updates an existing row or inserts one under a new SEQ_RTBID_SUPPLIER value.
+ * pair. The list query and both lookups also return logically deleted rows, unless the caller sets
+ * excludeDeleted. The sync method turns the text operate date into an Oracle TO_DATE expression. It
+ * then updates an existing row or inserts one under a new SEQ_RTBID_SUPPLIER value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// <param name="transaction"></param>
         /// <param name="TotalCount"></param>
         /// <param name="searchModel"></param>
-        /// <returns></returns>
-        public static List<RTBIDSUPPLIERModel> GetRTBID_SUPPLIERList(Transaction transaction, ref int TotalCount, SearchModel<RTBIDSUPPLIERModel> searchModel)
+        /// <param name="excludeDeleted">是否排除已逻辑删除的数据，默认不排除</param>
+        /// <returns></returns>
+        public static List<RTBIDSUPPLIERModel> GetRTBID_SUPPLIERList(Transaction transaction, ref int TotalCount, SearchModel<RTBIDSUPPLIERModel> searchModel, bool excludeDeleted = false)
         {
             List<RTBIDSUPPLIERModel> list = new List<RTBIDSUPPLIERModel>();
             string WhereSQL = "";
@@ -55,6 +57,11 @@
 
             SELLERPROINST cInst = new SELLERPROINST(transaction);
             
+            // Deleted rows are left out in SQL, before the keyword filter and the paging, so
+            // TotalCount does not count them either. This also applies when no other condition was
+            // built above.
+            WhereSQL = AppendNotDeletedWhere(WhereSQL, excludeDeleted);
+
             // No space is added before WhereSQL because every non-empty value built above starts
             // with " WHERE ".
             DataTable dtRTBID_SUPPLIER = cInst.ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_RTBID_SUPPLIER" + WhereSQL);
@@ -110,6 +117,25 @@
             return string.Join(",", ids.Split(',').Select(s => s.Trim()).Where(s => long.TryParse(s, out id)));
         }
 
+        /// <summary>
+        /// 在查询条件后追加“排除已逻辑删除数据”的条件
+        /// </summary>
+        /// <param name="whereSQL">已有的查询条件，可以为空字符串</param>
+        /// <param name="excludeDeleted">是否排除已逻辑删除的数据</param>
+        /// <returns></returns>
+        private static string AppendNotDeletedWhere(string whereSQL, bool excludeDeleted)
+        {
+            if (!excludeDeleted)
+            {
+                return whereSQL;
+            }
+            // Only state 0 means deleted. NVL keeps rows whose state is NULL, which a plain
+            // "<> 0" comparison would drop. Example: "" becomes
+            // " WHERE NVL(RTBID_SUPPLIER_STATE, 1) <> 0", and an existing clause gets the same
+            // condition after " AND ".
+            return whereSQL + (whereSQL == "" ? " WHERE " : " AND ") + "NVL(RTBID_SUPPLIER_STATE, 1) <> 0";
+        }
+
 
         /// <summary>
         /// 将DataRow数据转换为Model数据【拍卖到供应商管理】
@@ -150,11 +176,14 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="RTBID_SUPPLIERId"></param>
-        /// <returns></returns>
-        public static RTBIDSUPPLIERModel GetRTBID_SUPPLIERDetail(Transaction transaction, int RTBID_SUPPLIERId)
+        /// <param name="excludeDeleted">是否排除已逻辑删除的数据，默认不排除</param>
+        /// <returns></returns>
+        public static RTBIDSUPPLIERModel GetRTBID_SUPPLIERDetail(Transaction transaction, int RTBID_SUPPLIERId, bool excludeDeleted = false)
         {
             RTBIDSUPPLIERModel rtbid_supplierModel = new RTBIDSUPPLIERModel();
-            string WhereSQL = "WHERE RTBID_SUPPLIER_ID = " + RTBID_SUPPLIERId.ToString();
+            // With excludeDeleted set, a logically deleted row is treated like an ID that has no
+            // row.
+            string WhereSQL = AppendNotDeletedWhere("WHERE RTBID_SUPPLIER_ID = " + RTBID_SUPPLIERId.ToString(), excludeDeleted);
             SELLERPROINST cInst = new SELLERPROINST(transaction);
             DataTable dtRTBID_SUPPLIER = cInst.ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_RTBID_SUPPLIER " + WhereSQL);
             // A miss returns the new, unpopulated model rather than null.
@@ -237,7 +266,8 @@
             bool flag = false;
             if (RTBID_SUPPLIERId != null)
             {
-                // Deletion is logical: RTBID_SUPPLIER_STATE is set to 0 and the row stays. Both a
+                // Deletion is logical: RTBID_SUPPLIER_STATE is set to 0 and the row stays, so the
+                // list query and both lookups still return it unless excludeDeleted is true. Both a
                 // null ID and an ID matching no row return false.
                 string DeleteSQL = "UPDATE SELLER_STORAGE.T_RTBID_SUPPLIER SET RTBID_SUPPLIER_STATE = 0 WHERE RTBID_SUPPLIER_ID = " + RTBID_SUPPLIERId;
                 SELLERPROINST cInst = new SELLERPROINST(transaction);
@@ -255,15 +285,18 @@
         /// <param name="transaction"></param>
         /// <param name="BID_ID"></param>
         /// <param name="SUPPLIER_ID"></param>
-        /// <returns></returns>
-        public static RTBIDSUPPLIERModel GetRTBID_SUPPLIERDetail(Transaction transaction, int BID_ID,int SUPPLIER_ID)
+        /// <param name="excludeDeleted">是否排除已逻辑删除的数据，默认不排除</param>
+        /// <returns></returns>
+        public static RTBIDSUPPLIERModel GetRTBID_SUPPLIERDetail(Transaction transaction, int BID_ID,int SUPPLIER_ID, bool excludeDeleted = false)
         {
             RTBIDSUPPLIERModel rtbid_supplierModel = new RTBIDSUPPLIERModel();
             SELLERPROINST cInst = new SELLERPROINST(transaction);
             // Matches on the BID_ID and SUPPLIER_ID pair instead of the key. If several rows share
             // the pair, only the first returned row is mapped, and a miss yields an unpopulated
-            // model.
-            DataTable dtRTBID_SUPPLIER = cInst.ExecuteDataTable(string.Format("SELECT * FROM SELLER_STORAGE.T_RTBID_SUPPLIER WHERE BID_ID = {0} AND SUPPLIER_ID = {1} ", BID_ID,SUPPLIER_ID));
+            // model. A pair that was deleted and linked again has such rows; excludeDeleted keeps
+            // the deleted one from being mapped in place of the live one.
+            string WhereSQL = AppendNotDeletedWhere(string.Format("WHERE BID_ID = {0} AND SUPPLIER_ID = {1}", BID_ID, SUPPLIER_ID), excludeDeleted);
+            DataTable dtRTBID_SUPPLIER = cInst.ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_RTBID_SUPPLIER " + WhereSQL);
             if (dtRTBID_SUPPLIER.Rows.Count > 0)
             {
                 //将DataRow数据转换为Model数据
